Placing raw food in the campfire always warns that a pot is required and lists suitable containers, even when the pot and a fitting container are already in their slots. The player is told to fetch something that is already there, so the warnings soon get ignored, including the ones that matter. The pot warning should appear only while the pot slot is empty. The container warning should appear only while the container slot is empty or holds a container that does not suit the raw item. This should also hold when the panel is filled from a campfire that is already stocked.

The handler OnInSlotItemChange reacts to a change of the raw item and decides whether to warn the player about a pot and about a container. Its two decisions, needPot and needContainer, look only at the raw item: does it have requirePot set, and is its requiredContainers array longer than zero. Neither one asks what is already lying in m_pPotSlot or m_pContainerSlot. The surrounding checks only establish that those widgets exist, which says nothing about their content.

So the warning describes the recipe when it ought to describe the gap in it. A player who cooks one soup after another in the same pot is told each time that a pot is required. That is more than noise: the same message is the only thing in these lines that says a pot is really missing, and a warning that fires when everything is in order teaches people to skip it.

The pot side is simple. The hint is right when the raw item needs a pot and the pot slot is empty, so I add the emptiness of m_pPotSlot.item to the condition. This matches how the drag menu in UIContextDragable treats the pot: it considers placing one only when the raw item has requirePot and the panel's potSlot.item is null. I do not check the type of whatever sits in the pot slot, because the slot probably accepts nothing but pots and the drag menu makes the same assumption.

The container side needs more than emptiness. A raw item carries a list of suitable containers, and a jar left over from the previous dish may not be on the list of the next one. If I silenced the hint whenever the container slot is occupied, I would hide it in exactly the case where the player is most likely to be puzzled. The drag menu already decides suitability by comparing the id of each entry in requiredContainers with the id of the item, so I use the same comparison here and the two places agree on what fits.

There is a second half to the problem, and it is one of order. UpdateSlotsInfo assigns m_pRawSlot.inventorySlot first, and only afterwards the inventorySlot of the pot and container widgets. Assigning the raw slot probably raises the item change signal when the shown item differs, and then the handler would run while the other two widgets still show what they were bound to before. With the new conditions alone, a campfire holding stew, a pot and a jar could still warn on filling the panel, because the pot widget would look empty at that moment.

I see two ways round that. The handler could read the campfire's own slots instead of the widgets, or the widgets could be bound in a better order. I prefer the order. The handler already works entirely on widgets, m_pRawSlot.item included, and mixing in the campfire would bring a nullable reference into a decision that does not need it. Binding the pot and container first means that whenever the raw widget announces a change, its neighbours already belong to the same campfire, or are already cleared when none is linked.

The visibility of the pot and container slots has to stay where it is, after the raw binding. Both SetActive calls depend on m_pRawSlot.item, since a slot is shown when it holds something or when the raw item calls for it. If I moved those calls up with the bindings, they would judge the previous raw item and could hide a slot the new one needs. So only the two assignments move ahead, and the SetActive conditions keep their present form and position.

Take a raw item with requirePot true and requiredContainers of Jar and Bowl, with a pot in the pot slot and a jar in the container slot. At present needPot is true and needContainer is true, because the array length of 2 is greater than 0, so both warnings appear. With the new conditions, the pot slot's item is not null, so needPot is false; the id of the jar matches the first entry, so needContainer is false as well, and the player sees nothing.

Now keep the pot and the jar but drop in a raw item that needs a pot and accepts only Bowl. Today that again gives both warnings. Afterwards needPot is false, while the search through the single entry finds no matching id, so needContainer is true and the container warning alone appears. With both slots empty, the result is the same as today: each requirement of the raw item produces its warning.

Some edges are worth settling. An emptied raw slot leads to no warning, as now, because both new checks begin by testing the raw item for null. An item with an empty requiredContainers array never asks for a container, whatever lies in that slot. The comparison covers the kind of container only, not how many there are; whether a large batch needs several containers is a matter for the cooking logic, and I do not want this hint to guess at it.

I put each decision in a small private method next to the other private handlers, so the conditions in OnInSlotItemChange read as the question they ask. The two comments on the handler need correcting too, since they promise that a changed item shows the hints, which will only be true when something is lacking. The handler's result for a real change should still be true even if no hint is shown, because the return value reports the change and not the message. The public rawSlot, potSlot and containerSlot accessors are a separate matter and nothing about them needs to move.

A test should pin down four situations after a raw item change: both slots empty, pot present, suitable container present, and unsuitable container present, checking which warnings are raised in each. A further one should fill the panel from a campfire that already holds raw food, a pot and a matching container and expect silence, since that is the case that depends on the binding order. It is also worth checking there that the pot and container slots come out active, which guards the visibility rule against being moved along with the bindings by mistake.

@@ -242,7 +242,8 @@
 		/// <summary>
 		/// Handler for ON_ITEM_CHANGE from the raw slot. It returns false when the slot content has
 		/// not changed (the same item, or still empty), so the pot and container hints are not shown
-		/// twice. Otherwise it returns true after the hints.
+		/// twice. Otherwise it hints at the pot or container that the raw item still lacks and
+		/// returns true, also when nothing is lacking and no hint is shown.
 		/// </summary>
 		private Value OnInSlotItemChange(CoreObject obj, int signal, params Value[] param)
 		{
@@ -253,7 +254,8 @@
 
 			// param[0] is the item the slot held before. For example, previous null and slot still
 			// empty returns false, previous A with the slot still holding A returns false, and
-			// previous A with the slot now holding B shows the hints.
+			// previous A with the slot now holding B goes on to the hints, which cover only what B
+			// still lacks.
 			InventoryItem previousItem = (InventoryItem)param[0].ToObject();
 			if (previousItem != null)
 			{
@@ -272,7 +274,8 @@
 
 			if (m_pPotSlot != null)
 			{
-				bool needPot = m_pRawSlot.item != null && m_pRawSlot.item.requirePot;
+				// A pot that already stands in its slot needs no hint.
+				bool needPot = IsPotMissing();
 				if (needPot)
 				{
 					SceneUIManager.ShowMessage(string.Format(Tr.T("ui.hint.pot_required_to_cook"), m_pRawSlot.item.name), LogType.Warning);
@@ -280,7 +283,9 @@
 			}
 			if (m_pContainerSlot != null)
 			{
-				bool needContainer = m_pRawSlot.item != null && m_pRawSlot.item.requiredContainers.Length > 0;
+				// A container left from another dish may not suit this one, so an occupied slot
+				// alone does not silence the hint.
+				bool needContainer = IsContainerMissing();
 				if (needContainer)
 				{
 					ItemInfo[] containerInfo = m_pRawSlot.item.requiredContainers;
@@ -303,10 +308,21 @@
 
 		/// <summary>
 		/// Re-binds every UI slot to the matching campfire slot, or to null when no campfire is
-		/// linked.
+		/// linked. The raw slot is bound after the pot and container slots, because a change of
+		/// its item makes OnInSlotItemChange look at their contents.
 		/// </summary>
 		public override void UpdateSlotsInfo()
 		{
+			// Only the binding is done here. Whether these two slots are shown depends on the raw
+			// item and is decided below, once the raw slot is bound too.
+			if (m_pPotSlot != null)
+			{
+				m_pPotSlot.inventorySlot = m_pCampfire == null ? null : m_pCampfire.potSlot;
+			}
+			if (m_pContainerSlot != null)
+			{
+				m_pContainerSlot.inventorySlot = m_pCampfire == null ? null : m_pCampfire.containerSlot;
+			}
 			if (m_pRawSlot != null)
 			{
 				m_pRawSlot.inventorySlot = m_pCampfire == null ? null : m_pCampfire.inSlot;
@@ -319,14 +335,12 @@
 			}
 			if (m_pPotSlot != null)
 			{
-				m_pPotSlot.inventorySlot = m_pCampfire == null ? null : m_pCampfire.potSlot;
 				// The pot slot is shown when it already holds a pot or when the current raw item
 				// needs one; the container slot below follows the same rule.
 				m_pPotSlot.gameObject.SetActive(m_pPotSlot.item != null || (m_pRawSlot.item != null && m_pRawSlot.item.requirePot));
 			}
 			if (m_pContainerSlot != null)
 			{
-				m_pContainerSlot.inventorySlot = m_pCampfire == null ? null : m_pCampfire.containerSlot;
 				m_pContainerSlot.gameObject.SetActive(m_pContainerSlot.item != null || (m_pRawSlot.item != null && m_pRawSlot.item.requiredContainers.Length > 0));
 			}
 			if (m_pCookedSlot != null)
@@ -377,6 +391,42 @@
 		public UISlotItem potSlot { get { return m_pPotSlot; } }
 		public UISlotItem containerSlot { get { return m_pContainerSlot; } }
 
+		/// <summary>
+		/// Tells whether the raw item has to be cooked in a pot while the pot slot is empty.
+		/// </summary>
+		private bool IsPotMissing()
+		{
+			return m_pRawSlot.item != null && m_pRawSlot.item.requirePot && m_pPotSlot.item == null;
+		}
+
+		/// <summary>
+		/// Tells whether the raw item requires a container while the container slot is empty or
+		/// holds a container that is not among the suitable ones.
+		/// </summary>
+		private bool IsContainerMissing()
+		{
+			if (m_pRawSlot.item == null || m_pRawSlot.item.requiredContainers.Length == 0)
+			{
+				return false;
+			}
+			if (m_pContainerSlot.item == null)
+			{
+				return true;
+			}
+
+			// Any one of the listed containers is enough.
+			ItemInfo[] suitableContainers = m_pRawSlot.item.requiredContainers;
+			for (int i = 0; i < suitableContainers.Length; ++i)
+			{
+				if (suitableContainers[i].id == m_pContainerSlot.item.id)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private Value OnCooked(CoreObject sender, int signalType, params Value[] optional)
 		{
 			UpdateSlotsInfo();
